Adding, updating or deleting a log entry does not always end its transaction cleanly. When the commit reports a failure instead of throwing, nothing rolls back and the transaction may stay open. When the rollback itself throws after an exception, that second exception escapes and the original cause is lost.

All three operations should follow one set of rules. Any failure after a successful begin leads to exactly one rollback attempt, and a rollback that throws is reported in the returned result under the operation's existing error code. Transaction names, error codes and all other outcomes stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal step, commit if it succeeds, roll back if it does not, and turn an exception into an error result. The copies differ only in the transaction name, the internal method they call and the error code: 2031 for add, 2032 for update and 2033 for delete. Any weakness in the sequence therefore exists three times.

The first weakness is in the success branch. The result of CommitTransaction is assigned to _finalResult and returned, and nothing looks at whether it is a success. The rollback in the else branch belongs to the check on the internal step, so a commit that returns a failure never reaches it. A commit that throws, on the other hand, lands in the catch and is rolled back. The same event gets two treatments depending only on how it is signalled.

The second weakness is that the rollback is trusted not to throw. In the catch block the rollback runs before the error carrying the exception is appended. If RollBackTransaction throws there, the method is left at once, the error result is never built, and the caller receives the rollback's exception with no trace of the one that started the trouble. That is the worst moment to lose the cause.

There is a related oddity in the else branch. Its rollback sits inside the try, so if it throws, control moves to the catch, which rolls back again under the same name. I read that second attempt as an accident of where the braces fall, not as a deliberate retry. Nothing in the comments claims it as one.

Take an update where UpdateInternal succeeds and CommitTransaction("U_1037_2959") returns a failed result. At present the caller gets that failed result and RollBackTransaction is never called for "U_1037_2959". With the shared routine, the check after the commit sees the failure, rolls back "U_1037_2959" once and appends that outcome, so the caller sees the commit failure followed by the rollback result.

Now take a delete where DeleteInternal throws an InvalidOperationException and RollBackTransaction("D_1037_2959") then throws a TimeoutException. At present the TimeoutException leaves Delete and the InvalidOperationException is recorded nowhere. In the new form Delete returns normally, and the result holds two errors under code 2033, first the one with the TimeoutException and then the one with the InvalidOperationException. The order of rollback outcome first and cause second is the order the catch already uses.

I could patch each method where it stands, with a check after the commit and a guard around both rollbacks. That would make three already long bodies longer, and the next correction would again have to be made three times. Since name, code and step are the only things that vary, a single RunInTransaction taking those three values expresses the rule once, and each override shrinks to one call.

The step has to be passed as something callable. I choose a small private delegate, TransactionStep, over a generic one from the framework, because the class uses no generics in these places and I do not want to lean on a newer framework version than the project probably targets. The overrides create it explicitly from AddInternal, UpdateInternal and DeleteInternal. All three are called today without arguments and assigned to a Result, so they should fit the delegate; the compiler confirms that straight away.

The other option is an operation kind with a switch inside the routine that picks the internal method. That ties the transaction handling to the three operations and splits each one's facts between two places. Passing the step keeps the name, code and method together on one line in the override that owns them.

For the rollback I want a separate TryRollBack that always gives back a Result. It returns whatever RollBackTransaction returns, or an error built from the exception under the operation's own code. Because it absorbs the exception, the failure check can stay inside the try without any risk of the catch running a second rollback. I reuse the existing code instead of inventing another number, since the exception inside the result already tells the two errors apart and callers may recognise the present codes.

Some behaviour must not move. If BeginTransaction fails, its result goes back unchanged, the step is not called and no rollback is attempted. A step that returns a failure still keeps that failure, with the rollback outcome appended through +=. When the step and the commit both succeed, the commit's result is what the caller gets. The three transaction names stay literal and distinct, so begin, commit and rollback continue to pair up, now through a single parameter.

Two differences can be noticed from outside besides the extra rollback. Code that catches an exception from a failing rollback around these methods will find it in the result instead, which matches how these methods already report an exception from the step or the commit when the rollback after it does not throw. And a rollback that throws after a failed step is no longer tried again. One thing still has to be checked: how RollBackTransaction responds when a failed commit has already closed the transaction. The catch path already calls it after a commit that throws, so it probably copes, and if it does throw, the exception now ends up beside the commit failure instead of hiding it.

The signatures of the public overrides stay the same, so callers compile as before. The existing tests add, update and delete a log and expect each result to be fine, and that path still runs begin, step and commit in the same order. The class remarks should also state the shared rule, because someone adding business logic here needs to know that a returned failure is enough to trigger the rollback.

New tests should pin the failure paths, ideally through a subclass that replaces the transaction calls, if the base allows that. A commit that returns a failure should give one rollback under the same name and a result that is still a failure. A step and a rollback that both throw should let nothing escape and report both exceptions under the operation's code. A failed step with a throwing rollback should count exactly one rollback attempt, and a failed begin should count none. Running each case for all three operations also guards against a mixed-up name or code in the overrides.

@@ -21,10 +21,23 @@
     /// The <see cref="LogCollection"/> holds an IList collection of <see cref="Log"/> objects and can be used to issue
     /// bulk updates back into the database.
     /// </para>
+    /// <para>
+    /// Add, Update and Delete each run in their own named transaction. Once it has begun, any failure, whether it is
+    /// returned or thrown, leads to a single rollback attempt whose outcome is part of the returned result.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class Log : LogBase, ILog
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Represents the data operation that is run between the begin and the end of a transaction.
+        /// </summary>
+        private delegate Result TransactionStep();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -111,130 +124,97 @@
         /// <returns>The result of the addition.</returns>
         public override Result Add()
         {
-            Result _finalResult = Result.Success;
-
-            // The same transaction name must be passed to begin, commit and rollback so they pair
-            // up. If the begin fails, nothing else runs and no rollback is attempted.
-            _finalResult = BeginTransaction("A_1037_2959");
+            // The code 2031 marks an exception thrown during add.
+            return RunInTransaction("A_1037_2959", 2031L, new TransactionStep(AddInternal));
+        }
+
+
+        /// <summary>
+        /// Overrides the base handler. Starts a transaction before calling the <see cref="LogBase"/> base implementation. 
+        /// Rollsback if any data validation  or business rule conflict occurs.
+        /// </summary>
+        /// <returns>The result of the update.</returns>
+        public override Result Update()
+        {
+            // The code 2032 marks an exception thrown during update.
+            return RunInTransaction("U_1037_2959", 2032L, new TransactionStep(UpdateInternal));
+        }
+
+
+        /// <summary>
+        /// Overrides the base handler. Starts a transaction before calling the <see cref="LogBase"/> base implementation. 
+        /// Rollsback if any data validation  or business rule conflict occurs.
+        /// </summary>
+        /// <returns>The result of the deletion.</returns>
+        public override Result Delete()
+        {
+            // The code 2033 marks an exception thrown during delete.
+            return RunInTransaction("D_1037_2959", 2033L, new TransactionStep(DeleteInternal));
+        }
+        #endregion
+
+        #region Transaction Handling
+
+        /// <summary>
+        /// Runs a step inside a named transaction. Commits if the step succeeds and rolls back once if
+        /// the step or the commit fails.
+        /// </summary>
+        /// <param name="transactionName">The name that pairs the begin, commit and rollback.</param>
+        /// <param name="errorCode">The code under which a thrown exception is reported.</param>
+        /// <param name="step">The data operation to run.</param>
+        /// <returns>The result of the commit, or the failure together with the rollback outcome.</returns>
+        private Result RunInTransaction(string transactionName, long errorCode, TransactionStep step)
+        {
+            // When the begin fails, its result is returned unchanged, the step is never called and
+            // no rollback is attempted.
+            Result _finalResult = BeginTransaction(transactionName);
 
             if (_finalResult.IsSuccess)
-            {  
+            {   
                 try
-                {
-                    // Any exception thrown here or during commit is caught below, which rolls back
-                    // under the same name.
-                    _finalResult = AddInternal();
-
-                    if (_finalResult.IsSuccess) 
-                    { 
-                        // On success the commit result replaces the add result, so a failed commit
-                        // is what the caller sees.
-                        _finalResult = CommitTransaction("A_1037_2959");
+		        {
+                    _finalResult = step();
+                    if (_finalResult.IsSuccess)
+                    {
+                        _finalResult = CommitTransaction(transactionName);
                     }
-                    else
+
+                    // Covers a failed step as well as a failed commit. Using += keeps the original
+                    // failure and appends the rollback outcome.
+                    if (!_finalResult.IsSuccess)
                     {
-                        // Using += keeps the failure from AddInternal in the result and appends
-                        // the rollback outcome, so the original reason is never lost.
-                        _finalResult += RollBackTransaction("A_1037_2959");
+                        _finalResult += TryRollBack(transactionName, errorCode);
                     }
                 }
                 catch (Exception ex)
 		        {
-                    // The rollback result is added first and the error carrying the exception
-                    // second, so callers see both the rollback outcome and the cause. The code
-                    // 2031 marks a failure thrown during add.
-                    _finalResult += RollBackTransaction("A_1037_2959");
-                    _finalResult += new Result(2031L, ResultSeverity.Error, ex);
-                }
-            }
-
-            return _finalResult;
-        }
-
-
-        /// <summary>
-        /// Overrides the base handler. Starts a transaction before calling the <see cref="LogBase"/> base implementation. 
-        /// Rollsback if any data validation  or business rule conflict occurs.
-        /// </summary>
-        /// <returns>The result of the update.</returns>
-        public override Result Update()
-        {
-            Result _finalResult = Result.Success;
-
-            // Update pairs its begin, commit and rollback under its own transaction name, separate
-            // from the names Add and Delete use.
-            _finalResult = BeginTransaction("U_1037_2959");
-
-            if (_finalResult.IsSuccess)
-            {   
-                try
-                {
-                  _finalResult = UpdateInternal();
-
-                  if (_finalResult.IsSuccess) 
-                  { 
-                      _finalResult = CommitTransaction("U_1037_2959");
-                  }
-                  else
-                  {
-                      // Appending the rollback result keeps the failure that UpdateInternal
-                      // reported.
-                      _finalResult += RollBackTransaction("U_1037_2959");
-                  }
-                }
-                catch (Exception ex)
-		        {
-                    // Same order as in Add: roll back first, then record the exception under code
-                    // 2032, which marks an update failure.
-                    _finalResult += RollBackTransaction("U_1037_2959");
-                    _finalResult += new Result(2032L, ResultSeverity.Error, ex);
-                }
-            }
-
-            return _finalResult;
-        }
-
-
-        /// <summary>
-        /// Overrides the base handler. Starts a transaction before calling the <see cref="LogBase"/> base implementation. 
-        /// Rollsback if any data validation  or business rule conflict occurs.
-        /// </summary>
-        /// <returns>The result of the deletion.</returns>
-        public override Result Delete()
-        {
-            Result _finalResult = Result.Success;
-
-            // When the begin fails, its result is returned unchanged and DeleteInternal is never
-            // called.
-            _finalResult = BeginTransaction("D_1037_2959");
-
-            if (_finalResult.IsSuccess)
-            {   
-                try
-		        {
-                    _finalResult = DeleteInternal();
-                    if (_finalResult.IsSuccess)
-                    {
-                        _finalResult = CommitTransaction("D_1037_2959");
-                    }
-                    else
-                    {
-                        // Appending the rollback result keeps the failure that DeleteInternal
-                        // reported.
-                        _finalResult += RollBackTransaction("D_1037_2959");
-                    }
-                }
-                catch (Exception ex)
-		        {
-                    // Rolling back before recording error 2033 means a delete that throws leaves
-                    // the row in place, and the result holds both outcomes.
-                    _finalResult += RollBackTransaction("D_1037_2959");
-                    _finalResult += new Result(2033L, ResultSeverity.Error, ex);
+                    // Only the step or the commit can end up here. The rollback outcome is added
+                    // first and the cause second, so callers see both.
+                    _finalResult += TryRollBack(transactionName, errorCode);
+                    _finalResult += new Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
             
             return _finalResult;
         }
+
+
+        /// <summary>
+        /// Rolls back the named transaction and never throws, so the failure that made the rollback
+        /// necessary is not lost.
+        /// </summary>
+        /// <returns>The result of the rollback, or an error carrying the exception it threw.</returns>
+        private Result TryRollBack(string transactionName, long errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
+        }
         #endregion
     }
 }
